When a user picks another display type in the log session filter, the surrounding form is told nothing: ValueChanged is raised only for the period and status lists. A host that wants to switch its view to match therefore has no notification to rely on.

Please let a host subscribe to a separate event, DarstellungstypCommitted, that reports the user's choice of a different display type together with the previous and the new type. It should stay silent when the value is set in code or the same entry is confirmed again. ValueChanged must keep behaving exactly as it does today.

LogsitzungFilterControl publishes a single event, ValueChanged. InitializeBindings raises it through OnValueChanged from the SelectionChangeCommitted events of cmbZeitraum and cmbStatus. The third list, cmbDarstellungstyp, is bound in the same method but has no such subscription, and the comment there says outright that a display type change raises no ValueChanged. A host can read the filter through DataSource, but it gets no signal from this control at the moment the user moves to another display type.

The obvious shortcut is a third subscription that calls OnValueChanged. I reject it because the present comment documents the silence as intended behaviour, and existing subscribers of ValueChanged would start running for something they are not called for today. ValueChanged also carries only EventArgs.Empty, so a subscriber could not tell a new period from a new display type. A separate event, DarstellungstypCommitted, leaves current hosts alone and lets interested ones opt in.

SelectionChangeCommitted is the right trigger on cmbDarstellungstyp for the same reason it is used for the other two lists: it fires only on a user's choice. SelectedValueChanged would also fire when a filter is assigned in code, and a host that loads data in response would then react to its own assignment. In the designer code of LogsitzungSelectorControl, DataSource is set to null on this control, which is exactly the kind of assignment that must not look like a user's decision.

The event should carry the types instead of leaving the host to look them up in the filter. When SelectionChangeCommitted runs, the ObjectBinder has not necessarily written the new value into the LogsitzungFilter; that depends on which combo box event the binder listens to, and I would have to check it. The private Darstellungstyp getter reads cmbDarstellungstyp.SelectedItem directly, so its value does not depend on the binder. I pass that value as Current and the type it replaces as Previous, and the comment on the event tells subscribers to use the arguments.

To supply Previous, and to ignore a confirmation of the same entry, the control has to remember the last settled display type. SelectionChangeCommitted can fire when the user opens the list and picks the entry that is already selected, and a host should not rebuild its view for that. CommitDarstellungstyp therefore compares the current type with _committedDarstellungstyp and returns when they are equal. Otherwise it stores the new type first and raises the event afterwards, so a handler that assigns another filter does not have its result overwritten when the event returns.

The remembered value must also follow values set in code, or Previous would be wrong after a new filter is loaded. Updating it from SelectedValueChanged looks tempting, but with the list open, arrow keys can move the selection before the user confirms it. The remembered type would then already equal the new one, and the event would be lost. I update it in the private Darstellungstyp setter instead, which is the property the binding targets.

The setter needs one precaution. If the binder or the filter writes a user's new value back to the control, the setter receives a value that the list already shows. Recording it at that point would again hide the user's step from the later commit. So the setter reads the type before and after assigning SelectedItem and updates _committedDarstellungstyp only when the two differ. The lookup itself stays as it is, including the fallback to the first entry of the list when no item matches.

The starting value is taken at the end of InitializeBindings, from the same getter. With no selection that getter returns Sitzung, so the field always holds a valid enum value, even in a control that never receives a filter.

Take a filter whose type is Sitzung. If the user picks a different entry, the present lines raise nothing at all; the new lines raise DarstellungstypCommitted once, with Previous equal to Sitzung and Current equal to the chosen type. If the user then confirms that same entry again, both versions stay silent. If code now assigns a filter with Sitzung, the setter sees the shown type change and records Sitzung without raising anything, so the user's next choice again reports Sitzung as Previous. A choice in cmbZeitraum or cmbStatus raises ValueChanged in both versions.

A test should pin down those cases: one event for a real change with both types correct, none for a repeated entry, none for an assignment through DataSource, and a correct Previous after such an assignment. It should also assert that ValueChanged stays silent for the display type. The public surface only grows by the event, its argument class and the overridable OnDarstellungstypCommitted, so existing hosts still compile. The file's header comment describes which choices raise which event, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * each filled from an enum. An ObjectBinder links the private enum properties to the
  * LogsitzungFilter exposed as DataSource and reports errors through the error provider. Changing
  * the display type enables or disables the other two lists, while a user's choice in the period or
- * status list raises ValueChanged. The lists must have their data sources before the bindings are
+ * status list raises ValueChanged. A user's choice of a different display type raises
+ * DarstellungstypCommitted instead. The lists must have their data sources before the bindings are
  * made, because the property setters look up items in them.
  */
 namespace melveFen.Forms.Marktplatzverwaltung.LogViewer.Controls.Sitzungen
@@ -26,11 +27,20 @@
 
         public event EventHandler<EventArgs>? ValueChanged;
 
+        /// <summary>
+        /// Raised when the user chooses a different display type. Subscribers should read the type
+        /// from the arguments, because the bound filter may not have been updated yet.
+        /// </summary>
+        public event EventHandler<DarstellungstypCommittedEventArgs>? DarstellungstypCommitted;
+
         #endregion Public Events
 
         #region Private Fields
 
         private readonly ObjectBinder<LogsitzungFilterControl, LogsitzungFilter> _binder;
+
+        // The display type last chosen by the user or set in code.
+        private LogsitzungDarstellungstyp _committedDarstellungstyp;
 
         #endregion Private Fields
 
@@ -73,6 +83,24 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnDarstellungstypCommitted(DarstellungstypCommittedEventArgs e)
+        {
+            DarstellungstypCommitted?.Invoke(this, e);
+        }
+
+        private void CommitDarstellungstyp()
+        {
+            var previous = _committedDarstellungstyp;
+            var current = Darstellungstyp;
+
+            // Confirming the entry that was already chosen is not a change.
+            if (current == previous)
+                return;
+
+            _committedDarstellungstyp = current;
+            OnDarstellungstypCommitted(new DarstellungstypCommittedEventArgs(previous, current));
+        }
+
         protected void InitializeBindings()
         {
             _binder.Bind(data => data.Zeitraum, ctrl => ctrl.Zeitraum, cmbZeitraum);
@@ -83,6 +111,10 @@
             // DataSource raise no ValueChanged; a display type change raises none either.
             cmbZeitraum.SelectionChangeCommitted += (sender, args) => OnValueChanged();
             cmbStatus.SelectionChangeCommitted += (sender, args) => OnValueChanged();
+
+            // The display type has its own event, so that subscribers of ValueChanged are not affected.
+            _committedDarstellungstyp = Darstellungstyp;
+            cmbDarstellungstyp.SelectionChangeCommitted += (sender, args) => CommitDarstellungstyp();
         }
 
         #endregion Methods
@@ -121,7 +153,16 @@
             // With no selection, the display type reads as Sitzung, which leaves period and status
             // enabled.
             get => cmbDarstellungstyp.SelectedItem is not null ? (LogsitzungDarstellungstyp)((EnumValue)cmbDarstellungstyp.SelectedItem).Value : LogsitzungDarstellungstyp.Sitzung;
-            set => cmbDarstellungstyp.SelectedItem = AlleDarstellungstypen.FirstOrDefault(item => item.Value == (int)value) ?? AlleDarstellungstypen.First();
+            set
+            {
+                var previous = Darstellungstyp;
+                cmbDarstellungstyp.SelectedItem = AlleDarstellungstypen.FirstOrDefault(item => item.Value == (int)value) ?? AlleDarstellungstypen.First();
+
+                // A value the list already shows may be the user's own choice written back by the
+                // binder; recording it here would hide that choice from CommitDarstellungstyp.
+                if (Darstellungstyp != previous)
+                    _committedDarstellungstyp = Darstellungstyp;
+            }
         }
 
         /// <summary>
@@ -136,4 +177,20 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Holds the display type the user has left and the one chosen instead.
+    /// </summary>
+    public class DarstellungstypCommittedEventArgs : EventArgs
+    {
+        public DarstellungstypCommittedEventArgs(LogsitzungDarstellungstyp previous, LogsitzungDarstellungstyp current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public LogsitzungDarstellungstyp Previous { get; }
+
+        public LogsitzungDarstellungstyp Current { get; }
+    }
 }
